Code walking a container with the simple iterator can only learn what the next element is by consuming it. A caller that has to decide whether that element belongs to the work in hand then has no way to leave it in place. Let callers look at the upcoming element without moving past it, under the same validity rules as normal iteration. Existing iteration must behave exactly as it does now.

The only way forward through the iteration is next(), and it does two things in one expression: container.get(currentLocation++) fetches the element and moves the position. A caller that needs to know what is coming before it commits to taking it has to take it first and carry it around by hand. That is awkward for attribute-like data, where the code handling one run of elements probably wants to stop at the first element that belongs to the next run and leave it for whoever continues.

I want a peek() that reads the same slot and leaves currentLocation alone. The two guards in next() matter just as much as the fetch: stateChange() has to be asked first, then the position compared with elementCount. If peek() skipped them, it could hand out an element from a container that has changed, and the following next() would refuse to return it. Copying both guards would work, but the two copies could drift apart, so I move them into a private checkNextAvailable() that both methods call. Building next() on top of peek() is the other obvious route, but it would advance only after the fetch succeeds. Today the increment happens before container.get runs, so a get that throws still leaves the position moved. Keeping container.get(currentLocation++) in next() preserves that.

Take currentLocation at 0, elementCount at 2 and elements A and B. Today next() gives A and leaves the position at 1, so A cannot be looked at without being spent. With the new method, peek() gives A as often as it is called and the position stays at 0; next() then gives A and moves to 1. With the position at 2, next() throws NotSupportedException today, and afterwards both methods throw it with the same text. If the container has changed, both throw AbandonedMutexException, and that check still comes first, so an iterator that is both stale and exhausted reports the change. That exception type is an odd choice for this purpose, but callers may catch it, so I leave it as it is.

Group hands out its iterator with new SimpleIterator(this), and that construction is unaffected. The new method sits on the concrete class only. Code that holds the iterator through an interface type will probably need the concrete type to reach it; whether the interface should offer it too has to be checked against its other implementers, so I keep that separate.

Tests should pin down that repeated peeks return the same element, that next() after a peek returns that very element, and that peeking at the end throws NotSupportedException. A further case should add an element through the iterator and confirm that, once the container's counter has moved, peek() and next() fail alike.

@@ -38,15 +38,16 @@
         // returns the next element in the iteration
         public object next()
         {
-            // Any change to the container since construction invalidates the iterator, including a
-            // change made through this iterator's own add().
-            if (stateChange())
-                throw new AbandonedMutexException("Simple Iterator - this iteration is not valid, the container state has changed");
+            checkNextAvailable();
+            return container.get(currentLocation++);
+        }
 
-            if (currentLocation < elementCount)
-                return container.get(currentLocation++);
-            else
-                throw new NotSupportedException("Simple Iterator - next element does not exist");
+        // returns the element that the following next() call would return, without moving past it
+        // note it refuses to run in the same cases as next()
+        public object peek()
+        {
+            checkNextAvailable();
+            return container.get(currentLocation);
         }
 
         // adds the element to the container
@@ -67,6 +68,18 @@
             return container.get(currentLocation++);
         }
 
+        // throws if the iterator is no longer valid or has no element left at the current location
+        private void checkNextAvailable()
+        {
+            // Any change to the container since construction invalidates the iterator, including a
+            // change made through this iterator's own add().
+            if (stateChange())
+                throw new AbandonedMutexException("Simple Iterator - this iteration is not valid, the container state has changed");
+
+            if (currentLocation >= elementCount)
+                throw new NotSupportedException("Simple Iterator - next element does not exist");
+        }
+
         // returns true if the container has changed since the iterator was created
         private bool stateChange()
         {
